The overlay's synchronous methods each carry their own copy of the main-thread refusal, including the full message text. The asynchronous visibility methods repeat the same queueing expression, and the loop that applies queued changes has three near-identical branches. Any change to the refusal wording or the queueing has to be made in many places and can easily drift. State each of these rules once, and make the loop readable at a glance. Public methods, message text, refusal conditions and the order of applied changes must stay as they are; an extra internal frame in the logged stack trace is acceptable.

The synchronous methods all begin the same way. They ask IsCallerMainThread, and if the answer is false they pass a fixed sentence and Environment.StackTrace to ErrorInformer.AddMessageWithTrace and return. That block is five lines long and appears in eight methods: EnableInputLocker, DisableInputLocker, SetMessageTextEnable, SetMessageTextString, SetTitleEnable, SetLoadingBarEnable, SetSpinnerEnable and SetLoadingBarValueNormalized. In most of them the real work is a single line, so the guard hides what the method is for.

The cost is mostly in upkeep. The sentence is a string literal with eight copies, and nothing ties them together. If someone improves the wording or changes what a refusal records, it is easy to miss one, and two methods then report the same mistake differently. The explanation of the rule also sits only in EnableInputLocker, so someone reading SetTitleEnable finds the check but not the reason for it.

The asynchronous side has a milder form of the same thing. Six methods build a GameObjectAndEnableState and enqueue it on instance._elementChangeQueue, differing only in the element and the flag. The expression is short, but it spells out the queue field and the entry type each time, and neither matters to a method whose meaning is simply that this element should become visible or hidden in the next frame.

Update is where the repetition makes the logic harder to follow. It loops while Count is not zero, tries to dequeue inside that, and then compares the element with inputLocker. For the overlay it either calls DisableInputLocker or sets the object active, then continues; for anything else it sets the object active with the very same call. Only one combination is special, the overlay being disabled, yet a reader has to work through three levels of nesting to find that out.

For the refusal I want one private method that performs the check, logs when it fails and tells the caller whether to stop. RefuseOffMainThread returns true when the call has been refused, so each synchronous method opens with a single conditional return. IsCallerMainThread keeps its role as the plain question, and the new method adds the reporting. The explanation moves with it, so it now covers every synchronous method instead of only the first.

I consider going further and folding the visibility setters into one method that takes an element and a state and does the check itself. That would save a few more lines, but the argument would have to be evaluated first. SetTitleEnable would then read instance.title.gameObject before anything had checked the thread. Called before Awake has set the instance, it would throw a null reference exception where today it logs and returns. Keeping the guard as the first statement of each public method preserves that order, and it is worth the one line.

The same evaluation question applies to queueing, and there it is harmless. The Async methods already read the element on the calling thread, before the enqueue happens. Passing instance.title.gameObject to QueueElementState reads it on the same thread and at effectively the same moment. If the instance is missing, the call still fails with a null reference exception, only while the argument is being read rather than, as today, at the read of the queue field just before it.

For the drain loop, TryDequeue can serve as the loop condition. It returns false when the queue is empty, which is what the Count test establishes today, and it removes the need for a separate test inside the body. The only case that needs its own branch is inputLocker with Enabled false. Everything else, including enabling the overlay, falls through to one SetActive call.

Take a frame in which the queue holds inputLocker with false, followed by the title object with false. Under the present lines the first entry reaches DisableInputLocker and continues, and the second skips the overlay block and gets SetActive(false) at the bottom. Under the new lines the first entry meets both halves of the condition, calls DisableInputLocker and continues, while the second fails the comparison and gets SetActive(false). The calls and their order are identical. A single entry of inputLocker with true gets SetActive(true) both ways.

Now take SetTitleEnable(false) called from a worker thread. Today IsCallerMainThread returns false, the sentence telling the caller to use the async version is logged, and the title is never touched. With the shared guard, RefuseOffMainThread sees the same false, logs the same sentence and returns true, and SetTitleEnable returns before reading the title. From the main thread the guard returns false and the title is set inactive as before.

One thing does differ for someone reading the log. Environment.StackTrace is now read inside RefuseOffMainThread, so the trace normally has one more frame above the public method. The offending caller is still there, just one line lower. I could have each method pass its own trace in, but then the trace would be captured on every successful call as well, and that is real work for nothing. If something parses these traces by position, which seems unlikely, it still has to be checked.

Producers on other threads can keep enqueuing while the loop runs, and both forms handle that alike: an entry that arrives before the queue is found empty is applied in the same frame, and a later one waits for the next. The update service in this program depends on this path, since it shows and hides the overlay and turns on the loading bar through the Async methods. Their signatures stay as they are, so it needs no adjustment.

I leave the Async methods for the loading bar value and the message text alone, because they do not go through this queue. They probably keep only the latest value on purpose, and pushing them through the queue would change that. I also keep the names of all the public methods, since the logged sentence points people to the async versions and those have to remain where they are expected.

A test should pin down two things. Calling each of the eight synchronous methods from a second thread should log the existing sentence once and leave the element's active state unchanged. Queueing the overlay disable should run the full reset, so a spinner hidden beforehand is active again after the next Update, while queueing the overlay enable should activate the overlay and leave a hidden spinner hidden. Together these cover the shared guard and the one special branch in the loop.

@@ -54,28 +54,18 @@
     
     private void Update()
     {
-        while (_elementChangeQueue.Count != 0)
-        {
-            GameObjectAndEnableState gameObjectAndEnableState;
-            if (_elementChangeQueue.TryDequeue(out gameObjectAndEnableState))
+        GameObjectAndEnableState change;
+        while (_elementChangeQueue.TryDequeue(out change))
+        {
+            // A queued disable of the overlay itself goes through DisableInputLocker, so the
+            // child elements are reset to their defaults just as in a synchronous disable;
+            // enabling needs no reset.
+            if (change.GameObject == inputLocker && change.Enabled == false)
             {
-                // A queued disable of the overlay itself goes through DisableInputLocker, so the
-                // child elements are reset to their defaults just as in a synchronous disable;
-                // enabling needs no reset.
-                if (gameObjectAndEnableState.GameObject == inputLocker)
-                {
-                    if (gameObjectAndEnableState.Enabled == false)
-                    {
-                        DisableInputLocker();
-                    }
-                    else
-                    {
-                        gameObjectAndEnableState.GameObject.SetActive(gameObjectAndEnableState.Enabled);
-                    }
-                    continue;
-                }
-                gameObjectAndEnableState.GameObject.SetActive(gameObjectAndEnableState.Enabled);
+                DisableInputLocker();
+                continue;
             }
+            change.GameObject.SetActive(change.Enabled);
         }
         // Only the latest value set since the previous frame is applied; for example, async calls
         // with 0.2 and then 0.5 in one frame show only 0.5.
@@ -94,29 +84,19 @@
 
     public static void EnableInputLocker()
     {
-        // Off the main thread, or before Awake has recorded it, the call is logged with the
-        // current stack trace and ignored; EnableInputLockerAsync is the cross-thread route.
-        if (IsCallerMainThread() == false)
-        {
-            ErrorInformer.AddMessageWithTrace("This method can only be called from the main thread!! Please call the async version instead", Environment.StackTrace);
-            return;
-        }
+        if (RefuseOffMainThread()) return;
         instance.inputLocker.SetActive(true);
     }
     
     public static void EnableInputLockerAsync()
     {
         // Works from any thread; the change takes effect in the next Update.
-        instance._elementChangeQueue.Enqueue(new GameObjectAndEnableState(instance.inputLocker, true));
+        QueueElementState(instance.inputLocker, true);
     }
 
     public static void DisableInputLocker()
     {
-        if (IsCallerMainThread() == false)
-        {
-            ErrorInformer.AddMessageWithTrace("This method can only be called from the main thread!! Please call the async version instead", Environment.StackTrace);
-            return;
-        }
+        if (RefuseOffMainThread()) return;
         
         //reset all to default
         SetSpinnerEnable(true);
@@ -133,7 +113,7 @@
     {
         // Update turns this into a DisableInputLocker call, so the default reset also happens on
         // the main thread.
-        instance._elementChangeQueue.Enqueue(new GameObjectAndEnableState(instance.inputLocker, false));
+        QueueElementState(instance.inputLocker, false);
     }
     
     private void SingletonInstanceCheck()
@@ -154,26 +134,18 @@
     //--------------------------------------------------------------------
     public static void SetMessageTextEnable(bool state)
     {
-        if (IsCallerMainThread() == false)
-        {
-            ErrorInformer.AddMessageWithTrace("This method can only be called from the main thread!! Please call the async version instead", Environment.StackTrace);
-            return;
-        }
+        if (RefuseOffMainThread()) return;
         instance.messageText.gameObject.SetActive(state);
     }
     
     public static void SetMessageTextEnableAsync(bool state)
     {
-        instance._elementChangeQueue.Enqueue(new GameObjectAndEnableState(instance.messageText.gameObject, state));
+        QueueElementState(instance.messageText.gameObject, state);
     }
 
     public static void SetMessageTextString(string text)
     {
-        if (IsCallerMainThread() == false)
-        {
-            ErrorInformer.AddMessageWithTrace("This method can only be called from the main thread!! Please call the async version instead", Environment.StackTrace);
-            return;
-        }
+        if (RefuseOffMainThread()) return;
         instance.messageText.text.text = text;
     }
     
@@ -194,16 +166,12 @@
     //--------------------------------------------------------------------
     public static void SetTitleEnable(bool state)
     {
-        if (IsCallerMainThread() == false)
-        {
-            ErrorInformer.AddMessageWithTrace("This method can only be called from the main thread!! Please call the async version instead", Environment.StackTrace);
-            return;
-        }
+        if (RefuseOffMainThread()) return;
         instance.title.gameObject.SetActive(state);
     }
     public static void SetTitleEnableAsync(bool state)
     {
-        instance._elementChangeQueue.Enqueue(new GameObjectAndEnableState(instance.title.gameObject, state));
+        QueueElementState(instance.title.gameObject, state);
     }
     //--------------------------------------------------------------------
 
@@ -211,16 +179,12 @@
     //--------------------------------------------------------------------
     public static void SetLoadingBarEnable(bool state)
     {
-        if (IsCallerMainThread() == false)
-        {
-            ErrorInformer.AddMessageWithTrace("This method can only be called from the main thread!! Please call the async version instead", Environment.StackTrace);
-            return;
-        }
+        if (RefuseOffMainThread()) return;
         instance.loadingBarHandler.gameObject.SetActive(state);
     }
     public static void SetLoadingBarEnableAsync(bool state)
     {
-        instance._elementChangeQueue.Enqueue(new GameObjectAndEnableState(instance.loadingBarHandler.gameObject, state));
+        QueueElementState(instance.loadingBarHandler.gameObject, state);
     }
     //--------------------------------------------------------------------
 
@@ -228,16 +192,12 @@
     //--------------------------------------------------------------------
     public static void SetSpinnerEnable(bool state)
     {
-        if (IsCallerMainThread() == false)
-        {
-            ErrorInformer.AddMessageWithTrace("This method can only be called from the main thread!! Please call the async version instead", Environment.StackTrace);
-            return;
-        }
+        if (RefuseOffMainThread()) return;
         instance.spinner.SetActive(state);
     }
     public static void SetSpinnerEnableAsync(bool state)
     {
-        instance._elementChangeQueue.Enqueue(new GameObjectAndEnableState(instance.spinner, state));
+        QueueElementState(instance.spinner, state);
     }
     //--------------------------------------------------------------------
     
@@ -250,11 +210,7 @@
     private float loadingBarValueNew;
     public static void SetLoadingBarValueNormalized(float normalizedValue)
     {
-        if (IsCallerMainThread() == false)
-        {
-            ErrorInformer.AddMessageWithTrace("This method can only be called from the main thread!! Please call the async version instead", Environment.StackTrace);
-            return;
-        }
+        if (RefuseOffMainThread()) return;
         // The value is passed through unchanged, and LoadingBarHandler scales the bar by it, so
         // values outside 0 to 1 are not clamped.
         instance.loadingBarHandler.SetLoadingBarValueNormalized(normalizedValue);
@@ -266,6 +222,23 @@
     }
     //--------------------------------------------------------------------
     
+    private static void QueueElementState(GameObject element, bool state)
+    {
+        instance._elementChangeQueue.Enqueue(new GameObjectAndEnableState(element, state));
+    }
+
+    /// <summary>
+    /// Guard for the synchronous methods: off the main thread, or before Awake has recorded it, the
+    /// call is logged with the current stack trace and true is returned, and the caller must then
+    /// return without touching any element. The Async methods are the cross-thread route.
+    /// </summary>
+    private static bool RefuseOffMainThread()
+    {
+        if (IsCallerMainThread()) return false;
+        ErrorInformer.AddMessageWithTrace("This method can only be called from the main thread!! Please call the async version instead", Environment.StackTrace);
+        return true;
+    }
+
     private static bool IsCallerMainThread()
     {
         if (MainThread == null) return false;
